The print option window checks its four number boxes in a roundabout way. Each box is first tested with a separate helper that parses the text and throws the number away. Then the same text is parsed again for every range comparison, and again on save. The text is also converted to a string it already is. This makes the limits hard to read and easy to get out of step. The checks should read each box once and compare that value. Every message, limit, check order and saved value must stay exactly as it is now.

Today IsValid validates each of the four boxes in two stages. IsNumber calls double.TryParse on the text and discards the parsed value, so it only answers yes or no. After that, every range comparison calls double.Parse on the same text again. The title box is parsed by TryParse once, then by Parse for the lower bound and again for the upper bound, and the other boxes behave the same way. btnSave_Click then parses all four a final time. Every one of these calls goes through txtX.Text.ToString(). Text is already a string, so the ToString call does nothing except add noise.

The result is mostly awkward rather than wrong, but it has a cost. Each limit line repeats the full control expression, so the limits themselves (8, 50, 30, 20, 99) are hard to pick out. Keeping a check and its comparison in step also depends on copying the right control name into three places. If someone mistyped txtHeaderFontSize as txtTitleFontSize in one Parse call, the code would still compile and would silently check the wrong box.

The clearer form uses the out parameter that TryParse already provides. I declare four locals at the top of IsValid: titleFont, headerFont, textFont and lineHeight. Each "is it a number" test becomes double.TryParse(txtX.Text, out local), and each range test compares that local against its limit. Each box is then parsed exactly once during validation. Once IsValid no longer uses IsNumber, nothing in the file calls it. It is a private static helper whose only job was to hide the discarded value, so I drop it and its comment. The Save handler keeps double.Parse because IsValid has already guaranteed that the text parses. I only remove the redundant .ToString() there, so the whole window reads the boxes the same way.

I considered having IsValid hand the parsed values back to Save through out parameters, which would remove the second parse as well. That changes the shape of the validation method and how Save is written, for very little gain. The existing comment in Save already explains why its Parse calls cannot throw. Keeping the validate-then-save split matches the way the file is organised now.

Acceptance does not change. double.Parse(string) and double.TryParse(string, out double) both use the current culture with the Float and AllowThousands styles, so any text the old code accepted, the new code accepts, and vice versa. That also keeps the LoadSettings comment about ToString and Parse in the same culture true. WPF's TextBox.Text is never null, so dropping .ToString() does not open up a null path either.

Order matters, and I keep it exactly. Both title and header are tested as numbers first, then title range, then header range, then cell font number and range, then line height number and range. The comments in IsValid describe this order and stay true. The comparisons are unchanged: less than 8, greater than 50, greater than 30, less than 20, greater than 99, so both ends remain allowed. Every failure shows the same resource string formatted with the same number. I also reword the summary above IsValid, which says each box is checked for a number before it is parsed. It now says each box is parsed once and its range is checked on that value.

Two examples. Take title "abc". Before, IsNumber returns false and Str021 is shown. After, TryParse fails and the same Str021 is shown. Now take title "12" and header "40". Before, both IsNumber checks pass, title is parsed twice and passes, then header is parsed for the lower bound and again for the upper bound, and 40 > 30 shows Str031 formatted with 30. After, titleFont is 12 and passes, headerFont is 40, and the same Str031 message with 30 appears. A line height of "19.9" gives Str028 with 20 under both versions, and "99" passes under both.

A test should pin down the boundaries: 8 and 50 for the title, 8 and 30 for header and cell font, and 20 and 99 for line height, all accepted, with values just outside rejected. It should also check that an empty cell font box is reported only after a bad title size, and that the four values written to mjdatagridprintoption on save match the parsed text. The caller still constructs the window as new MjDataGridPrintOptionWindow(this), and nothing about that changes.

@@ -100,8 +100,8 @@
             // its line runs, with no copy to discard.
             m_dataGrid.mjdatagridprintoption.PrintDate = (bool)chkDatePrint.IsChecked;
             m_dataGrid.mjdatagridprintoption.WorkWrap = (bool)chkWorkWrap.IsChecked;
-            m_dataGrid.mjdatagridprintoption.PrintTitleFont = double.Parse(txtTitleFontSize.Text.ToString());
-            m_dataGrid.mjdatagridprintoption.PrintHeaderFont = double.Parse(txtHeaderFontSize.Text.ToString());
+            m_dataGrid.mjdatagridprintoption.PrintTitleFont = double.Parse(txtTitleFontSize.Text);
+            m_dataGrid.mjdatagridprintoption.PrintHeaderFont = double.Parse(txtHeaderFontSize.Text);
 
             if (rdoVertical1.IsChecked == true)
             {
@@ -115,8 +115,8 @@
             {
                 m_dataGrid.mjdatagridprintoption.PrintVerticalAlignment = MjVerticalAlignment.Bottom;
             }
-            m_dataGrid.mjdatagridprintoption.PrintTextFont = double.Parse(txtFontSize.Text.ToString());
-            m_dataGrid.mjdatagridprintoption.PrintLineHeight = double.Parse(txtHeightSize.Text.ToString());
+            m_dataGrid.mjdatagridprintoption.PrintTextFont = double.Parse(txtFontSize.Text);
+            m_dataGrid.mjdatagridprintoption.PrintLineHeight = double.Parse(txtHeightSize.Text);
             this.Close();
         }
 
@@ -131,17 +131,22 @@
 
         /// <summary>
         /// Same limits as the size popup: title font 8 to 50, header font 8 to 30, cell font 8 to
-        /// 30, line height 20 to 99, with both ends allowed. Each box is checked for a number before
-        /// it is parsed, and the first failure stops the check.
+        /// 30, line height 20 to 99, with both ends allowed. Each box is parsed once with TryParse in
+        /// the current culture and its range is checked on that value; the first failure stops the check.
         /// </summary>
         private bool IsValid()
         {
-            if (!IsNumber(txtTitleFontSize.Text.ToString()))
-            {
-                MessageBox.Show(Properties.Resources.Str021);
-                return false;
-            }
-            if (!IsNumber(txtHeaderFontSize.Text.ToString()))
+            double titleFont;
+            double headerFont;
+            double textFont;
+            double lineHeight;
+
+            if (!double.TryParse(txtTitleFontSize.Text, out titleFont))
+            {
+                MessageBox.Show(Properties.Resources.Str021);
+                return false;
+            }
+            if (!double.TryParse(txtHeaderFontSize.Text, out headerFont))
             {
                 MessageBox.Show(Properties.Resources.Str021);
                 return false;
@@ -149,22 +154,22 @@
             // Ranges are checked only after both the title and header boxes are known to be
             // numbers. Example: a title of "7.5" fails the first check, while "50" passes because
             // only values above 50 are rejected.
-            if (double.Parse(txtTitleFontSize.Text.ToString()) < 8)
+            if (titleFont < 8)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
                 return false;
             }
-            else if (double.Parse(txtTitleFontSize.Text.ToString()) > 50)
+            else if (titleFont > 50)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str031, 50));
                 return false;
             }
-            if (double.Parse(txtHeaderFontSize.Text.ToString()) < 8)
+            if (headerFont < 8)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
                 return false;
             }
-            else if (double.Parse(txtHeaderFontSize.Text.ToString()) > 30)
+            else if (headerFont > 30)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
                 return false;
@@ -173,34 +178,34 @@
 
             // The cell font box is tested only after the title and header limits have passed, so a
             // wrong title size is reported before an empty cell font box.
-            if (!IsNumber(txtFontSize.Text.ToString()))
-            {
-                MessageBox.Show(Properties.Resources.Str021);
-                return false;
-            }
-            if (double.Parse(txtFontSize.Text.ToString()) < 8)
+            if (!double.TryParse(txtFontSize.Text, out textFont))
+            {
+                MessageBox.Show(Properties.Resources.Str021);
+                return false;
+            }
+            if (textFont < 8)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
                 return false;
             }
-            else if (double.Parse(txtFontSize.Text.ToString()) > 30)
+            else if (textFont > 30)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
                 return false;
             }
 
-            if (!IsNumber(txtHeightSize.Text.ToString()))
+            if (!double.TryParse(txtHeightSize.Text, out lineHeight))
             {
                 MessageBox.Show(Properties.Resources.Str021);
                 return false;
             }
             // Example: "20" and "99" pass, while "19.9" and "99.5" fail.
-            if (double.Parse(txtHeightSize.Text.ToString()) < 20)
+            if (lineHeight < 20)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str028, 20));
                 return false;
             }
-            else if (double.Parse(txtHeightSize.Text.ToString()) > 99)
+            else if (lineHeight > 99)
             {
                 MessageBox.Show(string.Format(Properties.Resources.Str029, 99));
                 return false;
@@ -208,16 +213,6 @@
 
 
             return true;
-        }
-
-        /// <summary>
-        /// TryParse uses the current culture; empty text or letters give false, and the parsed
-        /// value is discarded.
-        /// </summary>
-        private static bool IsNumber(string text)
-        {
-            double value;
-            return double.TryParse(text, out value);
         }
     }
 }
